The class stats label on the front end appears at full opacity on the very first frame the pointer touches a class button. Sweeping the mouse across the column of class buttons makes a 300×200 block of text flash up for each one it crosses, which is distracting and hides the rest of the screen. The label should wait until the pointer has rested on a button for a short moment, then fade in instead of popping. Both the wait and the fade length should be tunable per button in the inspector. Defaults should work for buttons whose scene setup never sets them.

Today `MouseOn` sets `m_isDescribing` to true and `MouseOff` clears it. `Update` checks only that flag. On every frame it is set, `Update` builds a `GUIManager.GUICallSettings` with the color hard-coded to `new Color(1.0f, 1.0f, 1.0f, 1.0f)` and queues a label. Nothing measures how long the pointer has been over the button, so the first frame of contact already produces a fully opaque label. A pointer that only grazes the button on its way elsewhere gets the same treatment as one that stops to read.

The scene code builds these buttons in a column, 60 pixels apart, and gives every one a description size of 300 by 200. A fast vertical swipe therefore flashes several large labels in a row. That is the behaviour I want to change. The fix belongs in this class because only this class knows when hover starts and ends.

I need two inspector values and one piece of private state. `m_descriptionDelay` is the number of seconds the pointer must rest before anything shows. `m_descriptionFadeTime` is the number of seconds the label then takes to go from transparent to opaque. A private `m_hoverTime` accumulates `Time.deltaTime` while `m_isDescribing` is true. Both `MouseOn` and `MouseOff` reset it to zero, so every new hover starts its count fresh and an old hover never carries over. Callers do not set the new fields, so they need non-zero defaults for the feature to reach existing screens. I pick 0.3 seconds of delay and 0.25 seconds of fade. That is long enough to skip a passing swipe and short enough not to feel sluggish.

The opacity calculation goes into its own small method, `GetDescriptionAlpha`, so it can be tested apart from the camera and GUI code. It subtracts the delay from the hover time and returns 0 while the result is negative. It returns 1 when the fade time is zero or negative, which avoids a division by zero and lets a designer turn the fade off while keeping the delay. Otherwise it returns `Mathf.Clamp01` of the elapsed fade fraction. A negative delay needs no special case: the subtraction goes positive at once and the label behaves as if the delay were zero.

I could have kept the alpha at 1 and only delayed the label, which would be a simple threshold on `m_hoverTime`. That still pops, just later. The color field already carries an alpha, so feeding it the computed value costs nothing and gives a real fade. That depends on `GUIManager` honouring the alpha of `color` when it draws the label, which it probably does since the field exists. It still has to be checked. Another option was a coroutine started from `MouseOn`, but `Update` already runs every frame and already owns the label call, so a timer there is simpler and cannot outlive a `MouseOff`.

`Update` keeps its existing settings block almost untouched. Instead of wrapping it in a new nested block, I change its condition. `m_hoverTime` advances when `m_isDescribing` is set. The label block then runs only when the computed alpha is above zero, and the alpha is forced to zero when the pointer is not on the button. The only line inside that changes is the color, which takes `alpha` as its fourth component. A consequence is that `Camera.main.WorldToScreenPoint` and `GetStats` are no longer called during the delay, since they sit inside the gated block. The comment above the condition currently says a label is queued on every frame the pointer stays on the button. That is no longer true, so I reword it to say queuing begins once the delay has passed.

Take the defaults as an example. Under the present code, a pointer that rests for 0.2 seconds gets an opaque label on every one of those frames. Under the new code, `m_hoverTime` is 0.2 and `visibleTime` is 0.2 − 0.3 = −0.1, so `GetDescriptionAlpha` returns 0 and nothing is queued. At 0.425 seconds of hover, `visibleTime` is 0.125. Divided by the 0.25 fade time that gives an alpha of 0.5, so the label is queued at half opacity. From 0.55 seconds on the fraction reaches 1 and is clamped there, so the label matches what the present code shows. When the pointer leaves and comes back, `MouseOn` resets `m_hoverTime` and the delay starts again.

Some edge cases. The frame on which `visibleTime` is exactly zero gives alpha 0 and is skipped, which is harmless. Hover time only grows while hovering and is reset on every enter and exit, so it cannot run away. The timer resets only in `MouseOn` and `MouseOff`. If the object were deactivated mid-hover without a `MouseOff`, the flag and timer would stay as they were, exactly as the flag does today. `Activate`, `GetStats` and the text of the label are untouched, and so are the position and size the label is given.

A test should drive `m_hoverTime` directly and check `GetDescriptionAlpha` at these points: 0 for any time up to and including the delay, 0.5 halfway through the fade, and 1 at and after delay plus fade. With `m_descriptionFadeTime` set to 0 it should give 1 right after the delay, and with both values at 0 it should give 1 for any positive hover time, which reproduces the present immediate display. A second check should confirm that `MouseOff` followed by `MouseOn` brings the alpha back to 0.

@@ -12,27 +12,41 @@
     public GUISkin m_descriptionSkin;
     public FrontEndScreenManager m_screenManager;
     public string m_classDescription;
+    // Seconds the pointer must rest on the button before the stats label appears, and seconds
+    // the label then takes to fade from transparent to fully opaque.
+    public float m_descriptionDelay = 0.3f;
+    public float m_descriptionFadeTime = 0.25f;
     private bool m_isDescribing = false;
+    private float m_hoverTime = 0.0f;
 
     protected override void MouseOff()
     {
         base.MouseOff();
         m_isDescribing = false;
+        m_hoverTime = 0.0f;
     }
 
     protected override void MouseOn()
     {
         base.MouseOn();
         m_isDescribing = true;
+        m_hoverTime = 0.0f;
     }
 
     protected override void Update()
     {
         base.Update();
 
-        // Set only between MouseOn and MouseOff, so a label call is queued on every frame the
-        // pointer stays on the button.
+        // m_isDescribing is set only between MouseOn and MouseOff. Once the pointer has rested on
+        // the button for m_descriptionDelay seconds, a label call is queued on every frame it
+        // stays there, fading in over m_descriptionFadeTime seconds.
         if (m_isDescribing)
+        {
+            m_hoverTime += Time.deltaTime;
+        }
+
+        float alpha = m_isDescribing ? GetDescriptionAlpha() : 0.0f;
+        if (alpha > 0.0f)
         {
             Vector2 center = Camera.main.WorldToScreenPoint(m_descriptionPosition.transform.position);
             // Screen points count y from the bottom while GUI rects count from the top; on a
@@ -40,7 +54,7 @@
             center.y = Screen.height - center.y;
 
             GUIManager.GUICallSettings newSettings = new GUIManager.GUICallSettings();
-            newSettings.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            newSettings.color = new Color(1.0f, 1.0f, 1.0f, alpha);
             newSettings.data = GetStats();
             newSettings.position = center;
             newSettings.size = m_descriptionSize;
@@ -49,6 +63,25 @@
 
             GUIManager.Instance.AddCallSettings(newSettings);
         }
+    }
+
+    // Opacity of the stats label for the current hover time: 0 until m_descriptionDelay has
+    // passed, then rising linearly to 1 over m_descriptionFadeTime. With the defaults, 0.2
+    // seconds of hover gives 0, 0.425 seconds gives 0.5 and anything from 0.55 seconds gives 1.
+    private float GetDescriptionAlpha()
+    {
+        float visibleTime = m_hoverTime - m_descriptionDelay;
+        if (visibleTime < 0.0f)
+        {
+            return 0.0f;
+        }
+
+        if (m_descriptionFadeTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(visibleTime / m_descriptionFadeTime);
     }
 
     private string GetStats()
